Boxes that check a postal code or a telephone number only accept the hyphenated form. Someone who types 1234567 or 0312345678 is told the entry is wrong, although every digit is there, and a form has no way to be more lenient. Please add a designer-settable option that lets these two kinds also accept the same digits with no hyphens at all. Half-hyphenated entries should still fail, and the text should stay as the user typed it. The option must be off by default, so that existing forms behave exactly as they do now.

The postal code check matches the text against three digits, a hyphen and four digits, and the telephone check against three digit groups joined by two hyphens. In both patterns the hyphens are mandatory. Many people type these numbers as a plain run of digits, and for them the check rejects an entry that carries all the information it needs. Nothing in either case consults a setting, so a form that would happily take bare digits cannot say so.

This has to be an option and not simply a looser pattern. A form may pass the text on to something that expects hyphens, and today the check guarantees them. The test code also builds boxes for various kinds and asserts that InputCheck returns false for certain texts, and a hyphenless postal code is probably a natural entry there. So the new setting starts as false, and with it off each case builds exactly the pattern it uses now.

I want one property for both kinds, not one each. A box has a single CheckedKind at a time, so two flags would never be useful together, and the question is the same in both cases: may the hyphens be left out? CanOmitHyphen fits beside CanPaste in naming and category. Its description says that it matters only for ZipCode and Tel, in the way the neighbouring AllowMinus names the kinds it belongs to. The DefaultValue attribute is false to agree with the uninitialised bool field, so the designer should have no reason to write the property out for forms that leave it alone.

For the postal code, making the single hyphen optional is enough. With the present lines "123-4567" matches and "1234567" does not. With the option on both match, because the hyphen sits in only one possible place and the two digit counts stay fixed. "1234-567" still fails, since a hyphen is only tolerated after the third digit, and so do "123456" and "12345678".

The telephone pattern needs more care. Making each of its two hyphens optional would be the shortest way, but it would let through "03-12345678", where one separator is there and the other is missing. That looks more like a slip than a deliberate plain number, so I prefer an alternation: either the full hyphenated form as it stands, or digits only. The alternation sits inside a group so that both anchors apply to both branches; without the group, a string that merely starts with a hyphenated number would match.

The digits-only branch needs a length. The groups allow 2 to 5, 1 to 4 and exactly 4 digits, so the total runs from 7 to 13, and I take that range for the bare form. Narrowing it to 10 or 11 digits would be closer to common Japanese numbers, but then some entries would pass with hyphens and fail without them, and the option would quietly become a second length rule. As an example, "0312345678" matches nothing today; with the option on its 10 digits fit the second branch. "03-1234-5678" matches either way, while 6 or 14 bare digits still fail.

I do not insert the missing hyphens into Text. For a postal code the position is known, but for a telephone number it depends on the area code, which the digits alone do not settle under these group sizes. Handling one kind and not the other would be confusing, so the text stays as typed, and a form that turns the option on has to be ready for both forms. The comments above the two checks state outright that the hyphenless form fails, so they have to be reworded along with the patterns.

A test should pin down both settings for each kind. With the option off, "1234567" and "0312345678" fail and their hyphenated forms pass. With it on, all four pass, while "1234-567", "03-12345678" and bare telephone digits of length 6 and 14 fail; lengths 7 and 13 are worth checking as the accepted ends. One assertion that Text is still "1234567" after a successful check would fix the decision not to reformat.

@@ -79,6 +79,9 @@
         //貼付けの許可
         private bool canPaste = true;
 
+        // ハイフン省略の許可
+        private bool canOmitHyphen;
+
         // マイナスを許可
         private bool allowMinus;
 
@@ -402,6 +405,25 @@
         }
 
         /// <summary>
+        /// ハイフン省略の許可
+        /// </summary>
+        [Bindable(true), DefaultValue(false)]
+        [Category("追加プロパティ 入力制限")]
+        [Description("ハイフン省略の許可\nInputCheckedがZipCodeまたはTelのときのみ")]
+        public bool CanOmitHyphen
+        {
+            get
+            {
+                return this.canOmitHyphen;
+            }
+            // Only widens what InputCheck accepts; Text is never rewritten to add hyphens.
+            set
+            {
+                this.canOmitHyphen = value;
+            }
+        }
+
+        /// <summary>
         /// マイナスの許容
         /// </summary>
         [Bindable(true), DefaultValue(false)]
@@ -684,8 +706,17 @@
                     case InputCheckedKind.ZipCode:
 
                         // Exactly three digits, a hyphen and four digits: "123-4567" passes, while
-                        // "1234567" fails.
-                        Regex checkZipCode = new Regex(@"^[0-9]{3}[-][0-9]{4}$");
+                        // "1234567" passes only with CanOmitHyphen.
+                        if (this.canOmitHyphen)
+                        {
+                            checkStr = @"^[0-9]{3}[-]?[0-9]{4}$";
+                        }
+                        else
+                        {
+                            checkStr = @"^[0-9]{3}[-][0-9]{4}$";
+                        }
+
+                        Regex checkZipCode = new Regex(checkStr);
 
                         if (!checkZipCode.IsMatch(this.Text))
                         {
@@ -762,8 +793,18 @@
                     case InputCheckedKind.Tel:
 
                         // Three hyphen-separated groups of 2–5, 1–4 and 4 digits: "12-3456-7890"
-                        // passes, and the same digits without hyphens fail.
-                        Regex checkTel = new Regex(@"^[0-9]{2,5}-[0-9]{1,4}-[0-9]{4}$");
+                        // passes. With CanOmitHyphen the same 7–13 digits also pass without any
+                        // hyphen, but "12-34567890" with only one of the two still fails.
+                        if (this.canOmitHyphen)
+                        {
+                            checkStr = @"^([0-9]{2,5}-[0-9]{1,4}-[0-9]{4}|[0-9]{7,13})$";
+                        }
+                        else
+                        {
+                            checkStr = @"^[0-9]{2,5}-[0-9]{1,4}-[0-9]{4}$";
+                        }
+
+                        Regex checkTel = new Regex(checkStr);
 
                         if (!checkTel.IsMatch(this.Text))
                         {
